The property retrieval half of the comparison dialog repeats itself. The code that measures a collection step and shows the elapsed milliseconds is written out twice, the rule that turns a property key into a column name is spelled out separately for the column and for every cell, and the type prefix of a definition label goes through a placeholder value and a long branch chain. Copies like these can drift apart unnoticed. State each rule once, with no visible change: labels, times shown, column names, cell values and error handling stay as they are.

Two methods in this window do the same bookkeeping around different work. loadPropertyDefs starts a Stopwatch, builds the list of definition builders, constructs the definitions, stops the watch and writes the elapsed milliseconds to txtBlock_CollectionTime. updateDataTable starts a Stopwatch, reads the display values, stops it and writes the same text in the same format to the same text block. Only the work in the middle differs, yet the start, the stop and the format string are all copied.

The copies cost more than a few spare lines. Both feed one text block, so a reader of the window expects the number to mean the same kind of thing each time. If someone later changes the unit or the wording in one method and overlooks the other, the text changes style depending on which action ran last. Nothing in the compiler would catch that, because each copy is valid by itself.

buildDataTable has a sharper form of the same weakness. The expression that replaces dots with underscores in the key appears once when the column is created and again inside the loop that fills each row. Those two have to agree exactly, because the cell is addressed by column name. The comment above the table already says that the same name is used for both, but the code only keeps that promise by repeating the expression.

getDisplayValue is awkward in a smaller way. It sets type to an empty string that is never used, since every branch assigns it again, and then spends a dozen lines choosing one of three values. The choice is a plain ordered selection, and I want it to read as one.

For the timing I settle on a small generic helper, timeCollection, which takes the work as a Func and returns its result. Being generic matters here: one caller gets back whatever ConstructDefinitions returns and the other gets a list of strings, and type inference handles both without either caller naming a type. The alternative is to share only the line that writes the text, but that leaves the start and stop pairs behind in both methods, and those are just as much a part of the repetition.

What falls inside the measured span needs care. In loadPropertyDefs the watch starts before the builder list is created, and that list includes a call to fetch the fabrication configuration for the document, which may not be free. If I built the list first and timed only ConstructDefinitions, the number could become smaller for no reason the user can see. So the list creation goes inside the lambda together with the construction, and propDefsToRetrieve is still assigned there. Labelling and sorting stay outside, as the existing comment says.

In updateDataTable the ToList call must also stay inside the timed work. Select and Where are lazy, so timing the query without materialising it would measure next to nothing and push the real reads into the later loop. With ToList inside the lambda, every element is read before the watch stops. I note this on the helper, because it is the one mistake a future caller could easily make. Whether ConstructDefinitions itself does all its work eagerly is outside this change; its result is timed up to the same point as before.

Failures keep their present course. Today, if the work throws, the stop and the text assignment are skipped and the exception reaches the catch in the calling method, which shows the message. The helper has no try of its own, so an exception from the lambda leaves it before the text is written and lands in that same catch. The previously shown time therefore remains on screen in both versions. I deliberately avoid a finally block, since it would start showing a time for a collection that did not complete.

For the table, take a key of "A.B" with the display values "10", an empty string and "12". Under the present lines the empty value is filtered out, the column is created as "A_B", and the replacement is worked out again for each of the two remaining rows to address the same column. Under the new lines columnName is "A_B" once, the column is created from it and both rows use it. The result is the same: one column and two rows holding "10" and "12". If the watch reads 42 milliseconds for the read, both versions show "42 ms".

For labels, a definition that is an IFabProObject_FunctionDefintion gets the prefix "_Function_FabProObject (SLOW)", an IFabHanger_PropDefinition gets "_Function_FabHanger", and anything else uses the type from its key, so a key with type Parameter and name Length still gives "Parameter - Length". The order of the tests matters if a definition ever implements both interfaces: the first one wins today, and the conditional expression asks in the same order. I keep the local variable so the return statement with the name appended does not change.

I considered going further and addressing the cell by position, or adding each value straight to the row collection, which would remove the name from the loop altogether. That relies on the table always having one column, while a named local says what is meant and survives a second column being added. Making columnName a local rather than a separate method also seems right, as both uses sit in the same method and nothing else here needs the rule.

No signature that other code might use changes, as all the methods involved are private. A test of this needs a running window and a document, so it is probably a manual check: collect the definitions, confirm that the labels and their order match, pick a key with a dot in it, and confirm the column header, the row count and a time ending in "ms". One further check worth making is a read that throws, where the error dialog should appear and the earlier time should stay.

@@ -312,22 +312,22 @@
         {
             try
             {
-                Stopwatch sw = Stopwatch.StartNew();
-                // Five builders, one per source of definitions: class, fabrication custom data
-                // from the document's fabrication configuration, parameters, fabrication hangers
-                // and FabProObject functions.
-                propDefsToRetrieve = new List<IPropDefsBuilder> {
-                    new DefsBuilder_Class(),
-                    new DefsBuilder_CustomData(FabricationConfiguration.GetFabricationConfiguration(Doc)),
-                    new DefsBuilder_Parameter(),
-                    new DefsBuilder_FabHanger(),
-                    new DefsBuilder_FabProObject()
-                };
-                var definitions = propDefsFactory.ConstructDefinitions(Elements, propDefsToRetrieve);
-                sw.Stop();
                 // The time shown covers constructing the definitions only, not labelling or
                 // sorting them.
-                txtBlock_CollectionTime.Text = $"{sw.ElapsedMilliseconds} ms";
+                var definitions = timeCollection(() =>
+                {
+                    // Five builders, one per source of definitions: class, fabrication custom data
+                    // from the document's fabrication configuration, parameters, fabrication hangers
+                    // and FabProObject functions.
+                    propDefsToRetrieve = new List<IPropDefsBuilder> {
+                        new DefsBuilder_Class(),
+                        new DefsBuilder_CustomData(FabricationConfiguration.GetFabricationConfiguration(Doc)),
+                        new DefsBuilder_Parameter(),
+                        new DefsBuilder_FabHanger(),
+                        new DefsBuilder_FabProObject()
+                    };
+                    return propDefsFactory.ConstructDefinitions(Elements, propDefsToRetrieve);
+                });
                 // Each definition is labelled by getDisplayValue and sorted by that label; the
                 // keys must be unique or ToDictionary throws, and the combo box pairs each key
                 // with its label.
@@ -345,25 +345,29 @@
         }
 
         /// <summary>
+        /// Runs one collection step and shows its duration in the window. Work that a lazily
+        /// evaluated result puts off is not counted, so a query should be materialised inside the
+        /// step; if the step throws, the time shown before stays.
+        /// </summary>
+        private T timeCollection<T>(Func<T> collect)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            T result = collect();
+            sw.Stop();
+            txtBlock_CollectionTime.Text = $"{sw.ElapsedMilliseconds} ms";
+            return result;
+        }
+
+        /// <summary>
         /// Function-based definitions get a fixed type prefix so they sort apart from ordinary
         /// ones; for example, a definition whose key type is Parameter and name is Length is shown
         /// as "Parameter - Length".
         /// </summary>
         private string getDisplayValue(IElementPropertyDefinition propDef)
         {
-            string type = "";
-            if (propDef is IFabProObject_FunctionDefintion)
-            {
-                type = "_Function_FabProObject (SLOW)";
-            }
-            else if (propDef is IFabHanger_PropDefinition)
-            {
-                type = "_Function_FabHanger";
-            }
-            else
-            {
-                type = propDef.PropertyKey.Type;
-            }
+            string type = propDef is IFabProObject_FunctionDefintion ? "_Function_FabProObject (SLOW)"
+                : propDef is IFabHanger_PropDefinition ? "_Function_FabHanger"
+                : propDef.PropertyKey.Type;
             return $"{type} - {propDef.PropertyKey.Name}";
         }
 
@@ -376,12 +380,12 @@
                 // was.
                 if (propDef == null) return;
 
-                Stopwatch sw = Stopwatch.StartNew();
                 // Elements with no value or an empty display value are dropped, so the table can
                 // have fewer rows than the pool has elements.
-                var propvalues = Elements.Objects.Select(x => x.GetProperty(propDef)?.DisplayValue).Where(x => !string.IsNullOrEmpty(x)).ToList();
-                sw.Stop();
-                txtBlock_CollectionTime.Text = $"{sw.ElapsedMilliseconds} ms";
+                var propvalues = timeCollection(() => Elements.Objects
+                    .Select(x => x.GetProperty(propDef)?.DisplayValue)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList());
                 buildDataTable(propDef, propvalues);
             }
             catch (Exception ex)
@@ -392,14 +396,15 @@
         {
             // Dots in the key become underscores, and the same name is used for the column and
             // each cell; for example, key "A.B" gives column "A_B".
+            string columnName = propDef.PropertyKey.Key.Replace(".", "_");
             DataTable dt = new DataTable
             {
-                Columns = { new DataColumn(propDef.PropertyKey.Key.Replace(".", "_"), typeof(string)) }
+                Columns = { new DataColumn(columnName, typeof(string)) }
             };
             foreach (var propValue in propValues)
             {
                 var row = dt.NewRow();
-                row[propDef.PropertyKey.Key.Replace(".", "_")] = propValue;
+                row[columnName] = propValue;
                 dt.Rows.Add(row);
             }
 
